A session stores five emotion scores and a sentiment score as separate nullable whole numbers. Any code that wants to know how an entry felt has to compare those fields by hand, decide what to do with unset ones, and pick its own idea of "neutral" sentiment. That logic will drift between callers.

The session should answer these questions itself. It should give the strongest emotion with a fixed rule for ties, the scores that were actually set, and whether the tone is negative, neutral or positive. None of this may change the stored JSON.

Today the tone of an entry lives in six loose fields: Sentiment, Anger, Disgust, Fear, Joy and Sadness. Each is an int? holding a score times 100, truncated toward zero, as the doc comments say. The analysis step sets all six in one go. When sentiment or emotion was not requested, the matching fields stay null. The session offers nothing beyond the raw numbers, so every reader has to invent its own way to interpret them.

The gap shows as soon as someone asks a plain question such as "what was the main feeling in this entry?". The answer means comparing five nullable values, skipping the null ones, settling ties somehow, and returning "nothing" when all five are null. The same goes for "was this entry positive?". Some cut-off has to be chosen, and without a shared one, one screen could call -5 negative while another calls it neutral. The session is the record that owns these numbers, so the shared reading belongs there.

I want the session itself to answer four questions. Does it have any emotion data at all? Which emotion is strongest? Which scores were set? What is the sentiment polarity? Alongside those, a caller should be able to ask for one emotion's score by kind, without a switch over five property names of its own.

To name emotions I add a nested public enum EmotionKind. Its members are Anger, Disgust, Fear, Joy and Sadness, in the same order as the fields. Polarity also needs its own small nested enum, SentimentPolarity, with Negative, Neutral and Positive. I nest both inside ClientSession rather than putting them beside it in the namespace. The Entities and RawData namespaces are already imported, and nesting keeps the names from colliding with anything there. It also ties the types plainly to this record.

For the neutral cut-off I use a public constant, NeutralSentimentBand, set to 10. Values from -10 to 10 inclusive count as neutral. Below -10 is negative, and above 10 is positive. Making it a named constant rather than a literal inside the getter lets callers and tests refer to the same boundary. Newtonsoft does not serialize constants, so it adds nothing to the JSON.

All of the new properties go in their own region after MentionedEntities, and each one carries [JsonIgnore]. This matters. Newtonsoft writes out public get-only properties by default, so without the attribute the summaries would show up in saved sessions. The stored format would then change, and reading those sessions back would also run into properties with no setter. The summaries are computed from fields that are already stored, so there is nothing to persist. A session read back from JSON gives the same answers as the one that was written.

One private iterator, EnumerateEmotionScores, does the shared work. It walks the five kinds in declaration order. For each kind it reads the value through GetEmotionScore and yields a key/value pair only when the field has a value. HasEmotions is then just Any() over that sequence. EmotionScores is a ToDictionary over it, exposed as IReadOnlyDictionary. Because it builds a new dictionary on each read, it matches how the array properties already hand out copies. DominantEmotion is a single pass that keeps the highest value seen so far. Having one sequence means "set" is decided in one place, so the summaries cannot disagree about which fields count.

Ties need a fixed rule, or the result would depend on whoever wrote the loop. DominantEmotion compares with a strict greater-than, starting from int.MinValue, and visits kinds in declaration order. So the earliest kind with the top score wins. For example, take anger 12, disgust null, fear 40, joy 40 and sadness 5. The result is Fear, because fear is visited before joy and joy's 40 is not greater than 40. If all five are null, the loop never runs and the result is null. Starting from int.MinValue also means a lone negative score would still win, although emotion scores are probably never negative.

Polarity returns null when Sentiment is null, so "not requested" stays separate from "neutral". With the current fields, a Sentiment of -45 (from a score of -0.456) can only be read by hand. Under the new getter it gives Negative, since -45 is less than -10. A Sentiment of -10 gives Neutral, because the comparisons are strict, so the band includes both of its ends. A value of 11 gives Positive, and null gives null.

GetEmotionScore is a public method that switches on the kind and returns the matching property. For a value outside the enum it throws ArgumentOutOfRangeException, naming the parameter. Throwing is better than quietly returning null, because a cast integer that is not a real kind is a programming error, not missing data. I place it at the top of the public-methods region and put the private iterator after AddEntities, so the internal Add methods stay together.

I keep the existing members exactly as they are. The setters, the copy-on-read arrays, the Add methods and MentionedEntities do not change. The analysis code goes on assigning the six int? fields just as it does now. The detectors read Relations, Entities and MentionedEntities as before. The test that builds a session with an object initializer for Entities and Relations is not affected either. Nothing in the JSON names changes.

Some comments need updating so they stay true. The file header says MentionedEntities is the member left out of JSON, so it should now also say that the tone summaries are left out. The Sentiment doc should say that Polarity reads it and is null when it is null. The Anger doc, which speaks for all the emotion fields, should say that the summaries skip fields that are null.

Tests should pin down the boundary and the tie rules, since those are what callers will rely on. Sentiment of -11, -10, 0, 10 and 11 should give Negative, Neutral, Neutral, Neutral and Positive, and null should give null. The fear/joy tie should give Fear. A session with only Sadness set should give Sadness, HasEmotions true, and an EmotionScores holding exactly one entry. A fresh session should give HasEmotions false, DominantEmotion null and an empty dictionary. A serialize round trip should show that no new JSON properties appear and that the summaries come out the same afterwards.

@@ -2,7 +2,8 @@
  * Carries one journal entry and its language-analysis results as a JSON-mapped record. Each raw
  * field has a fixed JSON name, and each result array is a copy taken from a private list. The
  * internal Add methods append to those lists. MentionedEntities is left out of JSON and is filled
- * later by entity detection.
+ * later by entity detection. The sentiment and emotion fields also feed read-only summaries, such
+ * as the dominant emotion and the overall polarity, which are left out of JSON as well.
  */
 using Evrovel.CognitiveEngine.Entities;
 using Evrovel.CognitiveEngine.RawData;
@@ -15,6 +16,34 @@
 {
     public class ClientSession
     {
+        /// <summary>
+        /// The five emotions that Analyze scores, in the order their fields are declared.
+        /// </summary>
+        public enum EmotionKind
+        {
+            Anger,
+            Disgust,
+            Fear,
+            Joy,
+            Sadness
+        }
+
+        /// <summary>
+        /// The overall tone that Polarity reads from Sentiment.
+        /// </summary>
+        public enum SentimentPolarity
+        {
+            Negative,
+            Neutral,
+            Positive
+        }
+
+        /// <summary>
+        /// Sentiment values from -NeutralSentimentBand to NeutralSentimentBand, inclusive, count
+        /// as neutral.
+        /// </summary>
+        public const int NeutralSentimentBand = 10;
+
         #region Raw Properties
         [JsonProperty(PropertyName = "id")]
         public string JournalEntryID { get; set; }
@@ -36,13 +65,15 @@
 
         /// <summary>
         /// Analyze sets this to the document sentiment score times 100, truncated toward zero, so
-        /// -0.456 gives -45. It stays null when sentiment was not requested.
+        /// -0.456 gives -45. It stays null when sentiment was not requested. Polarity reads this
+        /// value and is null whenever this is null.
         /// </summary>
         [JsonProperty(PropertyName = "sentiment")]
         public int? Sentiment { get; set; }
 
         /// <summary>
         /// Like the other emotion fields, this is a score times 100, truncated, so 0.731 gives 73.
+        /// HasEmotions, DominantEmotion and EmotionScores skip any emotion field left null.
         /// </summary>
         [JsonProperty(PropertyName = "anger")]
         public int? Anger { get; set; }
@@ -133,7 +164,98 @@
         public List<KnownEntity> MentionedEntities { get; } = new List<KnownEntity>();
         #endregion
 
+        #region Derived Properties
+
+        /// <summary>
+        /// True when at least one of the five emotion fields holds a score.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEmotions
+        {
+            get { return EnumerateEmotionScores().Any(); }
+        }
+
+        /// <summary>
+        /// The emotion with the highest score. On a tie the emotion declared first in EmotionKind
+        /// wins, so fear 40 and joy 40 give Fear. Null when no emotion field is set.
+        /// </summary>
+        [JsonIgnore]
+        public EmotionKind? DominantEmotion
+        {
+            get
+            {
+                EmotionKind? dominant = null;
+                var highest = int.MinValue;
+                foreach (var pair in EnumerateEmotionScores())
+                {
+                    if (pair.Value > highest)
+                    {
+                        highest = pair.Value;
+                        dominant = pair.Key;
+                    }
+                }
+                return dominant;
+            }
+        }
+
+        /// <summary>
+        /// A new dictionary on each read, holding only the emotions whose field is set.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<EmotionKind, int> EmotionScores
+        {
+            get { return EnumerateEmotionScores().ToDictionary(pair => pair.Key, pair => pair.Value); }
+        }
+
+        /// <summary>
+        /// Negative below -NeutralSentimentBand, Positive above NeutralSentimentBand, Neutral in
+        /// between. Null when Sentiment is null.
+        /// </summary>
+        [JsonIgnore]
+        public SentimentPolarity? Polarity
+        {
+            get
+            {
+                if (!Sentiment.HasValue)
+                {
+                    return null;
+                }
+                if (Sentiment.Value < -NeutralSentimentBand)
+                {
+                    return SentimentPolarity.Negative;
+                }
+                if (Sentiment.Value > NeutralSentimentBand)
+                {
+                    return SentimentPolarity.Positive;
+                }
+                return SentimentPolarity.Neutral;
+            }
+        }
+        #endregion
+
         #region Constructor and public methods
+
+        /// <summary>
+        /// Reads the emotion field that matches the given kind; null when that field is not set.
+        /// </summary>
+        public int? GetEmotionScore(EmotionKind emotion)
+        {
+            switch (emotion)
+            {
+                case EmotionKind.Anger:
+                    return Anger;
+                case EmotionKind.Disgust:
+                    return Disgust;
+                case EmotionKind.Fear:
+                    return Fear;
+                case EmotionKind.Joy:
+                    return Joy;
+                case EmotionKind.Sadness:
+                    return Sadness;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(emotion));
+            }
+        }
 
         /// <summary>
         /// Appends without any duplicate check; EntityDetector searches the list before it adds.
@@ -175,6 +297,29 @@
         internal void AddEntities(IEnumerable<RawEntity> entities)
         {
             _entities.AddRange(entities);
+        }
+
+        /// <summary>
+        /// Yields each set emotion score in EmotionKind declaration order, skipping null fields.
+        /// </summary>
+        private IEnumerable<KeyValuePair<EmotionKind, int>> EnumerateEmotionScores()
+        {
+            var kinds = new[]
+            {
+                EmotionKind.Anger,
+                EmotionKind.Disgust,
+                EmotionKind.Fear,
+                EmotionKind.Joy,
+                EmotionKind.Sadness
+            };
+            foreach (var emotion in kinds)
+            {
+                var score = GetEmotionScore(emotion);
+                if (score.HasValue)
+                {
+                    yield return new KeyValuePair<EmotionKind, int>(emotion, score.Value);
+                }
+            }
         }
 
         #endregion
